Snapping while drawing cannot help with right angles to existing edges. Snap only knows corners, intersections of nearby lines and the closest point on a line. When a user draws a new edge from a known start point toward an outline edge or tile joint, the point lands wherever the cursor happens to be, so the new edge is almost never exactly perpendicular. Snapping should also be able to hit the foot of the perpendicular from the start point when the caller supplies one. Callers that give no start point must behave exactly as today.

Today `Snap` works in three stages. It looks for the nearest corner within `tolerance`, then for intersections between segments that lie within `tolerance` of `p`, and finally for the closest point on any nearby segment, labelled "線上". Each stage finishes checking all its candidates and then returns if it found something. The stages only look at the cursor `p` and the static geometry. Nothing in them knows where the line being drawn starts, so a point that would make the new edge square to an existing one can only be found by luck. `HandleAngle` already shows that this code thinks in terms of a base point and a handle, and a perpendicular snap is the natural counterpart for the target point.

My plan is an optional trailing parameter `from` on `Snap`. It defaults to null, so every existing call keeps compiling and gets the same answer. The test expectations for "頂点", "交点" and "線上" therefore stay as they are. When `from` is given, a new stage runs between 交点 and 線上. For each segment in `nearby` it computes the foot of the perpendicular from `from` and passes it to `Consider` with kind "垂線". I place it after intersections because an intersection is the stronger, more specific target. I place it before 線上 because the foot also lies on the segment, so it is a refined 線上 point, the same way 交点 beats 線上. The stage reuses `Consider`, so tolerance and nearest-wins behave as in the other stages.

Another option is to add perpendicular feet to the target lists that `Targets` builds. That doesn't work. The feet depend on the start point, which changes with every stroke, and `Targets` only sees the surface and layouts. Keeping the logic inside `Snap` also lets it reuse the `nearby` filter. Any foot within `tolerance` of `p` lies on a segment within `tolerance` of `p`, so filtering by `nearby` loses nothing.

I compute the foot with `Geo.ClosestOnSegment(from, a, b)`, which `Snap` already calls in the same way. The snag is that this point is clamped to the segment. When the projection of `from` falls beyond an end, the result is that endpoint, and the line from `from` to it is not perpendicular. I treat a result within 1e-9 of either endpoint as "no foot". I use a distance check rather than equality because `a + (b - a) * 1` need not reproduce `b` exactly. The same check covers a degenerate segment where `a == b`. If `from` itself lies on the segment, the foot coincides with `from` and no direction is defined, so that case also yields null. A foot that falls exactly on an endpoint is lost this way. Outline endpoints are corners and are caught first anyway. Joint endpoints are probably caught as 交点 where tiles meet, so I accept that.

Take a vertical segment from (1000,0) to (1000,1200), a cursor at (1006,605), a tolerance of 10, and no corner or crossing close by. Today, and still without `from`, the result is (1000,605) with kind "線上". With `from` = (0,600) the foot is (1000,600). Its distance to the cursor is √(36+25) ≈ 7.8, which is within 10, so the result becomes (1000,600) with kind "垂線". With `from` = (0,2000) the projection lands past (1000,1200), the foot is rejected, and the answer stays "線上" at (1000,605).

The doc comments need to follow. `SnapHit` lists the possible kind names, and that list gains 垂線. The priority sentence on `Snap` becomes 頂点 → 交点 → 垂線 → 線上. It also needs to say that the 垂線 stage only runs when `from` is passed. `Targets` and `HandleAngle` stay untouched. The kind strings that callers compare against stay spelled exactly as they are, with one new value added.

Tests should cover several cases. Omitting `from` must give the existing results unchanged. A cursor near a segment with `from` squarely opposite must give "垂線" at the exact foot. A `from` whose projection falls outside the segment must fall back to "線上". A `from` lying on the segment must also fall back to "線上". A corner within tolerance must still win over a nearby perpendicular foot.

@@ -7,7 +7,7 @@
 /// <summary>描く・動かすときの吸着判定に使う線分。</summary>
 public readonly record struct SnapSegment(Pt A, Pt B);
 
-/// <summary>吸着した点と、吸着の種類の名前（線上 ・ 交点 ・ 頂点）。</summary>
+/// <summary>吸着した点と、吸着の種類の名前（線上 ・ 垂線 ・ 交点 ・ 頂点）。</summary>
 public readonly record struct SnapHit(Pt Point, string Kind);
 
 /// <summary>点の吸着。</summary>
@@ -31,8 +31,11 @@
     }
 
     /// <summary>点 <paramref name="p"/> を吸着する。近さは <paramref name="tolerance"/>（mm）。
-    /// 優先順位は 頂点 → 交点 → 線上。頂点の中では最も近いもの、交点と線上は判定距離が最も近いものを取る。近くに無ければ null。</summary>
-    public static SnapHit? Snap(Pt p, double tolerance, IReadOnlyList<SnapSegment> segments, IReadOnlyList<Pt> corners)
+    /// 優先順位は 頂点 → 交点 → 垂線 → 線上。頂点の中では最も近いもの、交点・垂線・線上は判定距離が最も近いものを取る。近くに無ければ null。
+    /// 垂線は <paramref name="from"/> を渡したときだけ考える。</summary>
+    /// <param name="from">描いている線の始点など。渡すと、そこから近くの線分へ下ろした垂線の足にも吸着する（種類は「垂線」）。
+    /// 省略（null）なら垂線は考えず、従来どおり 頂点 → 交点 → 線上。</param>
+    public static SnapHit? Snap(Pt p, double tolerance, IReadOnlyList<SnapSegment> segments, IReadOnlyList<Pt> corners, Pt? from = null)
     {
         SnapHit? best = null; var bestDistance = double.MaxValue;
         void Consider(Pt at, string kind)
@@ -49,8 +52,27 @@
                 if (Geo.SegmentIntersectionParam(nearby[i].A, nearby[i].B, nearby[j].A, nearby[j].B) is double t)
                     Consider(nearby[i].A + (nearby[i].B - nearby[i].A) * t, "交点");
         if (best is not null) return best;
+        if (from is Pt origin)
+        {
+            // 垂線の足も線分上の点なので、線上より先に見る
+            foreach (var s in nearby)
+                if (PerpendicularFoot(origin, s.A, s.B) is Pt foot) Consider(foot, "垂線");
+            if (best is not null) return best;
+        }
         foreach (var s in nearby) Consider(Geo.ClosestOnSegment(p, s.A, s.B), "線上");
         return best;
+    }
+
+    /// <summary>点 <paramref name="from"/> から線分 <paramref name="a"/>–<paramref name="b"/> へ下ろした垂線の足。
+    /// 足が線分の外に落ちる（端点に切り詰められる）とき、線分が点になっているとき、
+    /// <paramref name="from"/> が線分の上にあって向きが決まらないときは null。</summary>
+    static Pt? PerpendicularFoot(Pt from, Pt a, Pt b)
+    {
+        const double eps = 1e-9;
+        var foot = Geo.ClosestOnSegment(from, a, b);
+        if ((foot - a).Length < eps || (foot - b).Length < eps) return null; // 端点＝垂線ではない（頂点・交点に任せる）
+        if ((foot - from).Length < eps) return null;                          // from が線分上
+        return foot;
     }
 
     /// <summary>基準点から見た <paramref name="handle"/> の向きの角度を整える。
